The estimates that the validation tests build break as soon as an item code, extra, cost code, category or unit contains a character that XML treats as markup. An extra such as R&D or an item code with quotes or angle brackets produces a malformed file, so no case can show how validation treats such values. The test estimates should stay well-formed and carry those values exactly. There should be cases showing that they reach the job-cost tables, the estimate and the validation report unaltered, both when fixing and when only reporting. Existing cases must keep their results.

Item and Cat build their XML from plain strings. Item concatenates code and location straight into double-quoted attributes, and Cat does the same with phase, category and unit through string.Format. That works while every value is made of letters, digits, hyphens and, in one case, braces. It stops working once a value holds an ampersand, a less-than sign or a double quote, because those mean something to an XML parser inside an attribute.

Two inputs show it. Item("A", "R&D") currently yields Location="R&D"; the parser takes the ampersand as the start of an entity reference, meets the closing quote where it wants a semicolon, and rejects the document. An item code of D&<"E"> is worse, since it yields Code="D&<"E">" and the inner quote also ends the attribute early. Once the values are escaped, the first becomes Location="R&amp;D" and the second Code="D&amp;&lt;&quot;E&quot;&gt;", and both read back as exactly the text the test passed in.

This matters because item codes and extras are values people choose, and an ampersand in one is ordinary. The report-only test already cares about odd item codes: it has an item {C} with a comment saying braces are logged as they are. Markup characters are the natural next case, but today such a test would fail on its own malformed file and say nothing about the validation.

I want the escaping at the point where each value enters an attribute. Doing it later, on the finished item string, is too late, because real markup and values are already mixed there. For the same reason Item must leave its categories argument alone: those are finished fragments from Cat, and escaping them would turn the Category elements into text. Building the elements with an XML object model would also work, but it would change how items and categories are composed for no gain in this small helper. SecurityElement.Escape from the standard library covers all five special characters in one pass, so an ampersand is never escaped twice, and a one-line wrapper keeps the two builders readable.

In Cat I escape phase, category and unit, which stand for user data. The type and quantityToJobCost arguments only complete fixed names such as CATEGORY_LABOR and JC_ORDER_QTY, so they stay as they are. Values without special characters pass through the escape unchanged, so the fragments the present cases produce are the same text as before, and their expectations need no adjustment.

For fix mode I follow the shape of the case that copies missing rows without dialogs: the extra R&D has a cost-code row for 03-200 only, and the item uses 03-100 with category L. The test should pin that the import succeeds with no dialog and no report, that the extra and the cost code are stored under R&D, and that the estimate file still gives R&D as Location and the original item code. I filter the cost-code query to 03-100, so the seeded 03-200 row cannot satisfy the assertion by itself.

For report-only mode one further item after {C} is enough. It has the code D&<"E"> and a category Z& on 03-100, which exists nowhere in that test's seed. Its expected row is 03 D&<"E">|03-100 [Z&]|The category Z& does not exist for cost code 03-100. That is the same kind of problem as the existing Z row, so the wording is already established, and the row exercises both builders at once. The rows appear to follow item order, so it belongs at the end of the expected array.

I leave the apostrophe out of the new cases. It is already legal inside a double-quoted attribute, so it never caused this problem, and what it would test is how the import handles quoting in its SQL, which is a separate question. The new expectations also rest on the import passing these characters through untouched. It probably does, since they are plain text once parsed, but running the two cases still has to confirm it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -63,6 +64,27 @@
             // L and M come with the standard cost code (L with its SPUD1 unit), S from the standard categories.
             Assert.Equal(new[] { "EAST|03-100|L|Labor|HR|6000|1", "EAST|03-100|M|Material|CY|6100|1", "EAST|03-200|S|Subcontract|LS|6200|1" },
                 Table(company, "SELECT CEXTRA, CPHASE, CAT, CDESC, CUDESC, CCSTACC, CSTATUS FROM JCM_MASTER_CATEGORY ORDER BY CPHASE, CAT"));
+        }
+
+        [Fact]
+        public void Fix_KeepsMarkupCharactersInItemCodeAndExtra()
+        {
+            // As with EAST above, the extra has a cost-code row for 03-200 only.
+            string company = JobCost.OpenCompany(Rows + @"INSERT INTO JCM_MASTER_JC_COST_CONTROLS VALUES (1);
+INSERT INTO JCM_MASTER_COST_CODE (PJOB, PEXTRA, PHASE, PGPHASE, PSTATUS) VALUES ('J1', 'R&D', '03-200', 0, 1);");
+            string estimate = Estimate(Item("D&<\"E\">", "R&D", Cat("LABOR", "03-100", "L", "HR", "ORDER", 10, 100)));
+
+            List<string> shown, report;
+            Assert.True(Import(estimate, out shown, out report));
+            Assert.Empty(shown);
+            Assert.Null(report);
+            // The tables hold the plain text, not its escaped form.
+            Assert.Equal(new[] { "J1|R&D" }, Table(company, "SELECT XJOB, EXTRA FROM JCM_MASTER_EXTRA"));
+            Assert.Equal(new[] { "R&D|03-100" }, Table(company, "SELECT PEXTRA, PHASE FROM JCM_MASTER_COST_CODE WHERE PHASE = '03-100'"));
+            // The estimate file is still well-formed and gives the same values.
+            var item = (XmlElement)Load(estimate).SelectSingleNode("/Estimate/Item");
+            Assert.Equal("D&<\"E\">", item.GetAttribute("Code"));
+            Assert.Equal("R&D", item.GetAttribute("Location"));
         }
 
         /// <summary>
@@ -181,7 +203,9 @@
                     Cat("SUBCONTRACT", "03-100", "Z", "", "NO", 0, 100), Cat("EQUIPMENT", "03-100", "E", "DAY", "ORDER", 3, 300),
                     Cat("OTHER", "03-200", "", "", "NO", 0, 50)),
                 // Braces in an item code are logged as they are.
-                Item("{C}", "", Cat("LABOR", "03-100", "E", "", "TAKEOFF", 0, 10)));
+                Item("{C}", "", Cat("LABOR", "03-100", "E", "", "TAKEOFF", 0, 10)),
+                // So are XML markup characters, in the item code and in the category.
+                Item("D&<\"E\">", "", Cat("SUBCONTRACT", "03-100", "Z&", "", "NO", 0, 100)));
 
             List<string> shown, report;
             // Answering No gives report-only mode, and the import reports failure.
@@ -198,6 +222,7 @@
                 "03 B|03-100 [Z]|The category Z does not exist for cost code 03-100.",
                 "03 B|03-100 [E]|The unit DAY does not match the job cost unit HR.",
                 "03 {C}|03-100 [E]|The unit CY does not match the job cost unit HR.",
+                "03 D&<\"E\">|03-100 [Z&]|The category Z& does not exist for cost code 03-100.",
             }, report);
             // 03-200, copied from the standard cost codes while validating, is not written either.
             Assert.Equal(new[] { "2|1|0" }, Table(company, "SELECT (SELECT COUNT(*) FROM JCM_MASTER_COST_CODE), " +
@@ -260,8 +285,9 @@
         {
             // Every item has phase 03 and takes off 5 CY; a TAKEOFF category with no order unit is
             // later checked with that CY.
-            return "<Item Phase=\"03\" Code=\"" + code + "\" Description=\"Item " + code + "\" TakeoffQuantity=\"5\" TakeoffUnit=\"CY\" Location=\""
-                + location + "\">" + string.Concat(categories) + "</Item>";
+            // The categories are finished XML from Cat, so only the item's own values are escaped.
+            return "<Item Phase=\"03\" Code=\"" + Escape(code) + "\" Description=\"Item " + Escape(code) + "\" TakeoffQuantity=\"5\" TakeoffUnit=\"CY\" Location=\""
+                + Escape(location) + "\">" + string.Concat(categories) + "</Item>";
         }
 
         private static string Cat(string type, string phase, string category, string unit, string quantityToJobCost, int quantity, int amount)
@@ -269,7 +295,13 @@
             // For example, Cat("LABOR", "03-100", "L", "HR", "ORDER", 10, 100) gives
             // Type="CATEGORY_LABOR", QtyToJobCost="JC_ORDER_QTY" and OrderQuantity="10".
             return string.Format("<Category Type=\"CATEGORY_{0}\" JobCostPhase=\"{1}\" JobCostCategory=\"{2}\" OrderUnit=\"{3}\" QtyToJobCost=\"JC_{4}_QTY\" " +
-                "OrderQuantity=\"{5}\" Amount=\"{6}\" />", type, phase, category, unit, quantityToJobCost, quantity, amount);
+                "OrderQuantity=\"{5}\" Amount=\"{6}\" />", type, Escape(phase), Escape(category), Escape(unit), quantityToJobCost, quantity, amount);
+        }
+
+        private static string Escape(string value)
+        {
+            // For example, R&D becomes R&amp;D, which the XML parser reads back as R&D.
+            return SecurityElement.Escape(value);
         }
 
         private static XmlDocument Load(string path)
